The load result message reports only one kind of outcome. A single "no result" line hides every schedule and instance that did load, created schedules hide the instance total, and errors are never mentioned. Numbers or "New:" text inside an error line even count as loaded results. The message should state on one line everything the log contains: new schedules, instances, runs without a result, and the number of errors. The completion detail should list errors first, together with their parameter and category lines, and show identical entries once with a count. Logs with one kind of result, or with no errors or repeats, should read as they do today.

BuildResultMessage reads the whole log and then throws most of it away. It collects three facts, a list of new schedule names, a summed instance count and a noSchedules flag, but the end of the method is a chain of returns. The flag wins first, then the names, then the instances, and whatever comes later in the chain is lost. That order only works if a log describes a single run with a single kind of outcome.

The flag is the worst case. It is a boolean set by any line containing the no-result phrase, so one empty run among several makes the method answer "No schedule loaded" although other lines name schedules that were created. The person reading the message would reasonably start the load again.

Errors are the second gap. Nothing in the loop looks for the "[오류" prefix, although ExtractRelevantLines in the same class treats it as an error line. Worse, an error line still goes through the instance pattern and the "New:" search, so an error saying that 3 instances were skipped adds 3 to the loaded total. A log holding only errors ends in "No result summary", which says nothing about the failure.

Take a log with four lines: "Created New: Walls A", "12 instances", "[오류] Door tag 3 instances skipped" and the no-result phrase. The present loop ends with one name, 15 instances and the flag set, and returns "No schedule loaded" in English. With the new lines it returns "New schedules: Walls A / Loaded 12 instance(s) / 1 without a result / 1 error(s)". The 3 from the error line no longer inflates the total, and each outcome is there to read.

I want each kind of result to be a part, with the parts joined at the end, so I move the final wording into ComposeResultMessage. The parts keep their existing texts when they stand alone. A log that holds only names, only instances or only the no-result phrase, with no error, gives exactly the string it gives now, and the closing "No result summary" stays for a log with nothing recognisable in it.

The no-result wording needs two forms. "No schedule loaded" is true only when neither names nor instances were found, so it stays for that case. When something did load, the same fact becomes a count of runs without a result, which is why the boolean turns into the emptyRuns counter. An error line that itself contains the phrase counts both as an error and as an empty run, so a log with just that line says no schedule was loaded and adds one error.

I keep the result on one line, separated by " / ". The caller appends the returned text directly to a message it is already building, so line breaks introduced here could upset a layout that I do not control from this method. A comma would be ambiguous because the schedule names are already joined with commas. A blank log still returns an empty string.

The detail text has a related weakness. ExtractRelevantLines copies relevant lines in log order, so in a long log an error sits wherever it happened, possibly far below parameter results that went well. The same error repeated for many elements also fills the dialog with identical lines. Both make the thing the user has to act on harder to find.

Simply pulling out the error lines would be a mistake. A parameter name or category line beneath an error most likely explains that error, and moving one without the other would leave the bullet orphaned. So I collect entries instead of lines: an error takes the detail lines directly beneath it, and any other line, including a blank one, closes the entry. The same rule groups a run of detail lines that has no error above it, which matters for merging, since folding single category bullets could strip a second parameter of its category.

Parameter-result blocks need care too. Today everything after the header is copied verbatim until a blank line, and that includes an error written inside the block. If such an error closed the block, the rest of its lines would be dropped as irrelevant. I therefore leave the error in place and mark the whole block as an error entry, so it rises to the top with its context intact. A second header directly inside a block still starts a new block, because that test continues to come first.

Merging compares the full text of an entry, ordinally. Two entries that differ in a single character stay separate, which is the safe direction: a lost distinction would cost more than an extra line. The count goes on the first line of the entry as "(×2)", and the entry keeps the position of its first occurrence.

As an example, suppose the log is "카테고리: Walls", then "done", then "[오류] Type missing" followed by "파라미터 이름: Width", a blank line, and that error with its bullet once more. The present lines print the category bullet first and then the error pair twice. The new lines print "[오류] Type missing (×2)", its Width bullet, an empty line, and then the Walls bullet. With no error and no repetition every entry is written in log order, with the empty line above each parameter block, so the text matches the current output.

One alternative is a single parser feeding both methods. I decide against it because they need different views of the same line: the message has to count instances and names inside a parameter block, while the detail text must copy that block untouched. Sharing the marker strings as constants is enough to stop the two from disagreeing about what an error is. The prefix tests become ordinal, which suits fixed markers and matches the searches for "New:" nearby. The other caller runs Replace on the returned detail text, so that method has to go on returning the full log when nothing relevant is found, and it does.

Both methods are static and depend only on the log and the language helper, so tests can feed them plain strings. I would pin the mixed log above, a log with only errors, an error line containing "New:", and the three single-outcome logs against today's texts. For the detail text I would cover an error below other details, a repeated error with its bullets, two errors with equal text but different bullets that must stay apart, an error inside a parameter block, and a log without errors or repeats that must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers schedule categories and elements from the host and linked documents, builds Excel export
- * jobs from either the live UI or saved profile settings, and turns handler logs into short
- * summaries. OnCreateSchedulesClick is the main path: it builds GroupBucket jobs from
+ * jobs from either the live UI or saved profile settings, and turns handler logs into a one-line
+ * result message and a detail text that lists errors first. OnCreateSchedulesClick is the main
+ * path: it builds GroupBucket jobs from
  * GetCategoryNames and GetParameterNames, or from LoadProfileConfigs or scheduleConfigs filtered
  * by reservationPlan, then passes them to ShowSourceSelectionDialog, whose callback clears,
  * filters and exports. The helpers share window state such as categoryItems, scheduleTable,
@@ -26,6 +27,29 @@
 {
     public partial class SchedulePlusWindow : Window
     {
+        // Markers of the handler log lines that the result message and the detail text look for.
+        private const string LogErrorMarker = "[오류";
+        private const string LogNoResultMarker = "스케줄 생성 결과가 없습니다";
+        private const string LogParameterResultMarker = "파라미터 결과";
+        private const string LogParameterNameMarker = "파라미터 이름:";
+        private const string LogCategoryMarker = "카테고리:";
+        private const string LogParameterGroupMarker = "ParameterGroup=";
+
+        /// <summary>
+        /// Lines of a handler log that belong together: an error with the detail lines directly
+        /// beneath it, a parameter-result block, or a run of detail lines without an error.
+        /// </summary>
+        private sealed class LogDetailEntry
+        {
+            public readonly List<string> Lines = new List<string>();
+            // Parameter-result blocks are written with an empty line above them.
+            public bool IsParameterResult;
+            // Also set for a parameter-result block that contains an error line.
+            public bool IsError;
+            // How often the same entry occurs in the log.
+            public int Count = 1;
+        }
+
         /// <summary>
         /// Takes the category of each schedule, makes sure it exists in categoryItems, then selects
         /// exactly those categories and deselects every other one; when no schedule yields a
@@ -439,20 +463,29 @@
             return items;
         }
         /// <summary>
-        /// Scans a log line by line and picks a single summary in priority order: the no-result
-        /// message, then distinct new schedule names, then the summed instance count, else a
-        /// generic note. For example, lines "3 instances" and "5 instances" give 8. A blank log
-        /// returns an empty string.
+        /// Scans a log line by line and reports every kind of result it holds on one line:
+        /// distinct new schedule names, the summed instance count, runs without a result and the
+        /// number of errors, else a generic note. For example, lines "3 instances" and
+        /// "5 instances" give 8. A blank log returns an empty string.
         /// </summary>
         private static string BuildResultMessage(string log)
         {
             if (string.IsNullOrWhiteSpace(log)) return string.Empty;
             int instances = 0;
             var newScheduleNames = new List<string>();
-            bool noSchedules = false;
+            int emptyRuns = 0;
+            int errors = 0;
             foreach (string raw in log.Split('\n'))
             {
                 string t = raw.Trim();
+                // Error lines are tested first, so a number or a schedule marker quoted in an
+                // error is never taken for something that was loaded.
+                if (t.StartsWith(LogErrorMarker, StringComparison.Ordinal))
+                {
+                    errors++;
+                    if (t.Contains(LogNoResultMarker)) emptyRuns++;
+                    continue;
+                }
                 // The Korean pattern is tried first; the English one also matches "instances". A
                 // line that matches is not checked for schedule markers.
                 var m = System.Text.RegularExpressions.Regex.Match(t, "(\\d+)\\s*개의\\s*인스턴스");
@@ -477,62 +510,100 @@
                     if (colon >= 0) newScheduleNames.Add(marker.Substring(colon + 1).Trim());
                     continue;
                 }
-                if (t.Contains("스케줄 생성 결과가 없습니다")) noSchedules = true;
-            }
-            if (noSchedules) return QUANOVIO.Shared.Lang.T("로드 결과 없음", "No schedule loaded");
-            if (newScheduleNames.Count > 0)
-                return QUANOVIO.Shared.Lang.T("새 스케줄: " + string.Join(", ", newScheduleNames.Distinct()), "New schedules: " + string.Join(", ", newScheduleNames.Distinct()));
+                if (t.Contains(LogNoResultMarker)) emptyRuns++;
+            }
+            return ComposeResultMessage(newScheduleNames.Distinct().ToList(), instances, emptyRuns, errors);
+        }
+        /// <summary>
+        /// Joins the results found in a log into one line, in the order new schedules, instances,
+        /// runs without a result, errors; kinds that did not occur are left out.
+        /// </summary>
+        private static string ComposeResultMessage(List<string> scheduleNames, int instances, int emptyRuns, int errors)
+        {
+            var parts = new List<string>();
+            if (scheduleNames.Count > 0)
+            {
+                string joinedNames = string.Join(", ", scheduleNames);
+                parts.Add(QUANOVIO.Shared.Lang.T("새 스케줄: " + joinedNames, "New schedules: " + joinedNames));
+            }
             if (instances > 0)
-                return QUANOVIO.Shared.Lang.T($"로드된 인스턴스 {instances}개", $"Loaded {instances} instance(s)");
-            return QUANOVIO.Shared.Lang.T("결과 요약 없음", "No result summary");
+                parts.Add(QUANOVIO.Shared.Lang.T($"로드된 인스턴스 {instances}개", $"Loaded {instances} instance(s)"));
+            if (emptyRuns > 0)
+            {
+                // "No schedule loaded" is only true when nothing else was loaded; next to other
+                // results the empty runs are counted instead.
+                if (parts.Count == 0)
+                    parts.Add(QUANOVIO.Shared.Lang.T("로드 결과 없음", "No schedule loaded"));
+                else
+                    parts.Add(QUANOVIO.Shared.Lang.T($"결과 없음 {emptyRuns}건", $"{emptyRuns} without a result"));
+            }
+            if (errors > 0)
+                parts.Add(QUANOVIO.Shared.Lang.T($"오류 {errors}건", $"{errors} error(s)"));
+            if (parts.Count == 0)
+                return QUANOVIO.Shared.Lang.T("결과 요약 없음", "No result summary");
+            // The message stays on one line; schedule names already use commas between them.
+            return string.Join(" / ", parts);
         }
         /// <summary>
         /// Keep only the parameter results, errors and parameter/category detail of a log for the completion dialog.
+        /// Errors come first, each with the detail lines directly beneath it, and identical entries
+        /// are shown once with their number of occurrences; everything else stays in log order.
         /// </summary>
         private static string ExtractRelevantLines(string log)
         {
             // A null or blank log is returned unchanged.
             if (string.IsNullOrWhiteSpace(log)) return log;
-            var filtered = new List<string>();
-            // A parameter-result header opens a block preceded by an empty line; following lines
-            // are copied verbatim until the first blank line, which closes the block and is itself
-            // dropped.
-            bool inParamBlock = false;
+            var entries = new List<LogDetailEntry>();
+            // A parameter-result header opens a block; following lines are copied verbatim until
+            // the first blank line, which closes the block and is itself dropped.
+            LogDetailEntry block = null;
+            // The error or detail run that still takes the detail lines directly beneath it.
+            LogDetailEntry open = null;
             foreach (string raw in log.Split('\n'))
             {
                 string line = raw.TrimEnd();
                 string trimmed = line.TrimStart();
-                if (trimmed.StartsWith("파라미터 결과"))
-                {
-                    inParamBlock = true;
-                    filtered.Add(string.Empty);
-                    filtered.Add(line);
+                if (trimmed.StartsWith(LogParameterResultMarker, StringComparison.Ordinal))
+                {
+                    block = new LogDetailEntry { IsParameterResult = true };
+                    block.Lines.Add(line);
+                    entries.Add(block);
+                    open = null;
                     continue;
                 }
-                if (inParamBlock)
-                {
-                    if (trimmed.Length == 0) { inParamBlock = false; continue; }
-                    filtered.Add(line);
+                bool isError = trimmed.StartsWith(LogErrorMarker, StringComparison.Ordinal);
+                if (block != null)
+                {
+                    if (trimmed.Length == 0) { block = null; continue; }
+                    // An error inside a block stays in its context; the whole block is then
+                    // listed with the errors.
+                    if (isError) block.IsError = true;
+                    block.Lines.Add(line);
                     continue;
                 }
                 // Error lines are kept as they are; parameter-name, category and ParameterGroup
                 // lines are kept trimmed with a bullet prefix.
-                if (trimmed.StartsWith("[오류"))
-                {
-                    filtered.Add(line);
+                if (isError)
+                {
+                    open = new LogDetailEntry { IsError = true };
+                    open.Lines.Add(line);
+                    entries.Add(open);
                     continue;
                 }
-                if (trimmed.Contains("파라미터 이름:"))
-                {
-                    filtered.Add("   • " + trimmed);
-                    continue;
-                }
-                if (trimmed.Contains("카테고리:") || trimmed.Contains("ParameterGroup="))
-                {
-                    filtered.Add("   • " + trimmed);
-                }
-            }
-            string joined = string.Join(Environment.NewLine, filtered).Trim();
+                bool isDetail = trimmed.Contains(LogParameterNameMarker)
+                                || trimmed.Contains(LogCategoryMarker)
+                                || trimmed.Contains(LogParameterGroupMarker);
+                // Any other line, blank ones included, is dropped and ends the open entry, so a
+                // later detail line is not attributed to an unrelated error.
+                if (!isDetail) { open = null; continue; }
+                if (open == null)
+                {
+                    open = new LogDetailEntry();
+                    entries.Add(open);
+                }
+                open.Lines.Add("   • " + trimmed);
+            }
+            string joined = FormatLogDetails(entries);
             // If nothing was kept, the full log is returned instead of an empty message.
             if (!string.IsNullOrEmpty(joined)) return joined;
             return log;
@@ -558,5 +629,52 @@
             catch { }
             return found;
         }
+        /// <summary>
+        /// Folds entries with exactly the same lines into the first of them and counts the
+        /// occurrences; the order of first occurrence is kept.
+        /// </summary>
+        private static List<LogDetailEntry> MergeRepeatedEntries(List<LogDetailEntry> entries)
+        {
+            var merged = new List<LogDetailEntry>();
+            var byText = new Dictionary<string, LogDetailEntry>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                // The whole entry is compared, so equal errors with different detail lines stay
+                // separate.
+                string text = string.Join("\n", entry.Lines);
+                LogDetailEntry first;
+                if (byText.TryGetValue(text, out first)) { first.Count++; continue; }
+                byText.Add(text, entry);
+                merged.Add(entry);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Writes the merged entries as text, errors first and the rest in log order; returns an
+        /// empty string when there are no entries.
+        /// </summary>
+        private static string FormatLogDetails(List<LogDetailEntry> entries)
+        {
+            var merged = MergeRepeatedEntries(entries);
+            var errors = merged.Where(x => x.IsError).ToList();
+            var others = merged.Where(x => !x.IsError).ToList();
+            var lines = new List<string>();
+            foreach (var entry in errors) AppendLogEntry(lines, entry);
+            // An empty line separates the errors from the rest; a parameter-result block brings
+            // its own.
+            if (errors.Count > 0 && others.Count > 0 && !others[0].IsParameterResult) lines.Add(string.Empty);
+            foreach (var entry in others) AppendLogEntry(lines, entry);
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
+        private static void AppendLogEntry(List<string> lines, LogDetailEntry entry)
+        {
+            if (entry.IsParameterResult) lines.Add(string.Empty);
+            for (int i = 0; i < entry.Lines.Count; i++)
+            {
+                // Only the first line of a repeated entry carries the count.
+                bool showCount = i == 0 && entry.Count > 1;
+                lines.Add(showCount ? entry.Lines[i] + " (×" + entry.Count + ")" : entry.Lines[i]);
+            }
+        }
     }
 }
